When blend picking misbehaves, these message objects give us nothing readable to log. A GetBlendResponse can be a failure, a takeover offer or a loaded blend, and today that can only be told apart by checking several fields by hand. Printing a blend, a line, a scan or an incoming scan request gives just the type name. We want each of these to describe itself in one short, culture-stable line that names its outcome and key values. The JSON sent to clients must stay exactly as it is.

Everything in this area, whether a controller tracing a request, a service logging a result or someone inspecting a value in a debugger, ends up formatting these objects. None of the classes override ToString, so interpolating a GetBlendResponse or a PickBlendDto.Scan gives only the fully qualified type name. That tells the reader nothing about which blend, session or lot was involved.

The worst case is GetBlendResponse. Its summary says there are three outcomes. The first is a failure with only Message. The second is a takeover offer, where Success is true, TakeBlendId and ConfirmTakeTimedOut are set and Value is null. The third is a loaded blend with Value, SessionId and CheckupTime. The summary warns that Success alone cannot tell the offer from the load. Anyone logging a response today has to repeat that reasoning at every call site, and a log line reading "Success=True" could mean either of two different things. The classification belongs in the class, next to the constructors that decide it.

I want the descriptions to be methods, not properties. The controller serializes these objects through JObject.FromObject and Responses.CreateResponse, and probably through PilotSerializer as well. A new public property would become a new JSON field on the wire, and that is a protocol change the clients never asked for. An override of ToString is invisible to the serializer, so the JSON stays byte for byte the same. I also looked at a static Describe helper taking the response. But ToString is what string interpolation, logging frameworks and debuggers already call, so callers get the benefit without changing anything.

For GetBlendResponse, the rule follows the constructors exactly. If Success is false, it is a failure, and I print Message, or "(no message)" when it is null. If Success is true and Value is null, it is the takeover offer, and I print TakeBlendId and ConfirmTakeTimedOut. Otherwise it is a loaded blend, and I print the blend, SessionId and CheckupTime. One edge case needs care. The third constructor does not guard against a null value, so a caller passing null there would be reported as an offer with "(none)" as the blend id. I accept that. The "(none)" makes the odd state obvious in a log, and a guard would change construction behaviour, which is not this task's business.

For PickBlendDto, the interesting facts are BlendNumber and how many lines and inventory items it carries. Dumping every line would make the single line unreadable. The constructor comment says null lists are kept as null, so I must not call Count on them. A small private static CountOf helper returns "null" for a null list and the invariant-formatted count otherwise. LineItem and Scan are nested in PickBlendDto, so LineItem can use the same helper for its Scans list. That avoids a second copy and needs no LINQ import.

LineItem's description carries InventoryId and LotId, which may be unset because only those two have setters. It also carries PickQuantity, UnitOfMeasure, HowPack, IsPickQuantityStored and the scan count. UnitOfMeasure is a type from the models namespace. I format it through its own ToString via the format string, so I make no assumption about whether it is an enum or a class, and a null value formats as empty. I leave Packaging out because I do not know its shape, and the HowPack code already identifies the package.

Scan prints Quantity, LotId, PalletId and whether IsNew marks it as new in this session or loaded from the blend. That difference is exactly what matters when a scan unexpectedly survives or disappears. BlendLinePickScanRequest is the one request I cover. It arrives from the client with a quantity and a force flag, and logging it on entry is the most useful trace of what the client actually sent. I keep the property name Quanitity as it stands, because clients send it under that spelling.

Decimals are the reason for the only new import. The values of PickQuantity and Quantity would format with a comma separator under some server cultures. Log lines that change shape depending on the host's regional settings are hard to search and compare. So every description uses string.Format with CultureInfo.InvariantCulture, and that needs System.Globalization. TimeSpan and Guid format the same way in every culture. Booleans print as True or False.

Here are two examples. Today, new GetBlendResponse("B100", true).ToString() returns "Pilot.Shared.Messages.BlendPicking.GetBlendResponse". Afterwards it returns "GetBlendResponse takeover offer: blend B100, confirm take timed out True". new PickBlendDto.Scan(12.5m, "L7", null, true) currently prints "Pilot.Shared.Messages.BlendPicking.PickBlendDto+Scan". With the new lines it prints "scan 12.5 of lot L7 on pallet (none) (new)", and under a culture that uses a decimal comma the quantity still reads 12.5.

Nothing else in the file has to change. No comment becomes false, because no constructor, property or enum value is touched, and the enum numbering the summary warns about is left alone. The callers that construct these types keep compiling and keep getting the same objects. They build GetBlendResponse for the takeover, iterate Value.LineItems and Value.InventoryItems, and create LineItem and Scan instances. As far as I can tell nothing currently relies on the default ToString, which only gives the type name, so no existing behaviour depends on the old text. That still has to be confirmed by a search for string conversions of these types. I leave RemoveScanResponse and CheckBlendValidResponse for now. The first already names its outcome through Action, and the second is built field by field for one validity check.

A test should pin down several things. One covers each of the three GetBlendResponse outcomes, including the offer being reported as an offer even though Success is true. Another checks that a PickBlendDto built with null lists prints "null" counts instead of throwing. Another confirms invariant decimal formatting under a comma-decimal culture. It is also worth asserting that JObject.FromObject on a GetBlendResponse produces the same property set as before, so the diagnostics can never leak into the wire format.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pilot.Shared.Messages.Inventories;
 using Pilot.Shared.Models;
 
@@ -90,6 +91,29 @@
         public TimeSpan CheckupTime { get; }
         public bool ConfirmTakeTimedOut { get; }
         public string TakeBlendId { get; }
+
+        /// <summary>
+        /// Names which of the three outcomes this response carries, for logs and debugging. It is a
+        /// method rather than a property, so the serialized shape of the response is unchanged.
+        /// </summary>
+        public override string ToString()
+        {
+            if (!Success)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "GetBlendResponse failure: {0}", Message ?? "(no message)");
+            }
+
+            if (Value == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "GetBlendResponse takeover offer: blend {0}, confirm take timed out {1}",
+                    TakeBlendId ?? "(none)", ConfirmTakeTimedOut);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "GetBlendResponse loaded: {0}, session {1}, checkup every {2}",
+                Value, SessionId, CheckupTime);
+        }
     }
 
     /// <summary>
@@ -111,6 +135,20 @@
         public string BlendNumber { get; }
         public List<LineItem> LineItems { get; }
         public List<InventoryInfo> InventoryItems { get; }
+
+        /// <summary>
+        /// A one-line summary for logs; lists that were passed as null are reported as "null".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "blend {0} ({1} lines, {2} inventory items)",
+                BlendNumber ?? "(none)", CountOf(LineItems), CountOf(InventoryItems));
+        }
+
+        private static string CountOf<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
 
         public class LineItem
         {
@@ -137,6 +175,14 @@
             public List<Scan> Scans { get; }
             public string LotId { get; set; }
             public string InventoryId { get; set; }
+
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "line {0} lot {1}: pick {2} {3} ({4}, stored {5}), {6} scans",
+                    InventoryId ?? "(unset)", LotId ?? "(unset)", PickQuantity, UnitOfMeasure, HowPack,
+                    IsPickQuantityStored, CountOf(Scans));
+            }
         }
 
         public class Scan
@@ -157,6 +203,12 @@
             /// The scan was made in this session (not loaded from the blend).
             /// </summary>
             public bool IsNew { get; }
+
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "scan {0} of lot {1} on pallet {2} ({3})",
+                    Quantity, LotId ?? "(none)", PalletId ?? "(none)", IsNew ? "new" : "loaded");
+            }
         }
 
         /// <summary>
@@ -186,6 +238,17 @@
         public decimal Quanitity { get; set; }
 
         public bool ForceChangePreexisting { get; set; }
+
+        /// <summary>
+        /// A one-line summary of what the client sent, for logging on receipt.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "pick scan: session {0}, blend {1}, lot {2}, pallet {3}, quantity {4}, force change {5}",
+                SessionId, BlendNumber ?? "(none)", LotNumber ?? "(none)", PalletNumber ?? "(none)",
+                Quanitity, ForceChangePreexisting);
+        }
     }
 
     public class RemoveScanRequest
